Starting a custom scan or an external device scan forwards whatever paths the caller passes straight to the scan hub. An empty list, blank entries, stray surrounding spaces and the same folder given twice all go out as they are. That means a round trip to the service for a request that cannot scan anything useful, and the same location may be scanned twice.

Both scan starts should tidy the paths before sending them. If no usable path is left, they should return a failed result straight away, with a clear message and without contacting the hub.

Today `StartCustomScan` wraps the caller's `paths` array in a `CustomScanRequest` unchanged and invokes the hub's `StartCustomScan`. `StartExternalDeviceScan` puts its single `path` into a one-element array and does the same against `StartExternalDeviceScan`. Nothing in between looks at the contents. Empty arrays, empty or whitespace-only entries, paths with leading or trailing blanks, and repeated paths are all shipped across the connection. A null array is shipped as null. The header comment even says the class makes one hub call per method, so every such request costs a round trip whatever its contents.

The need comes from what these two methods are for. A custom scan with no target has no meaning, and a device scan with a blank device path has none either. The client already returns `Result`, which is exactly the channel for saying "this request is not valid" without throwing. Sending the request and relying on the service to reject it works, but it is slower. It also depends on an error whose wording the client does not control, and whether the service treats an empty list as "scan nothing" or as an error probably still has to be checked. Duplicates are worse: the service would probably walk the same tree twice for one scan.

I want one private helper that both scan starts share. It treats a null array as empty, drops null, empty and whitespace-only entries, trims the rest, and removes repeats. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, because an antivirus client is most likely dealing with file system paths where case does not distinguish locations. In practice LINQ's `Distinct` keeps the first occurrence in input order, so the caller's ordering survives. If the helper returns an empty array, the method returns `Result.Fail` with a message and does not touch `_antivirusConnection` at all. Otherwise it builds the same `CustomScanRequest` as before, just with the tidied array.

The code suggests an alternative: validate only in `StartCustomScan` and leave the device scan as a thin wrapper. But the doc comment on `StartExternalDeviceScan` stresses that it reuses the `CustomScanRequest` shape from `StartCustomScan`. A blank device path is the same problem as an empty custom list, so routing the one-element array through the same helper keeps the two paths consistent. Another option is throwing `ArgumentException`. That would break the pattern where callers read the outcome from the returned result, so a failed `Result` fits better. Using `Result.Fail` needs nothing new, because FluentResults is already imported. The only new import is `System.Linq` for `Where`, `Select`, `Distinct` and `ToArray`.

Two examples. Under the present lines, `StartCustomScan(new[] { "C:\\Data", " c:\\data ", "" })` sends a request whose `Paths` holds all three strings exactly as given. Under the new lines, the empty entry is dropped, the second entry trims to `c:\data`, and that matches `C:\Data` ignoring case, so `Paths` becomes the single element `C:\Data`. For `StartCustomScan(new string[0])`, the present code invokes the hub with an empty array. The new code returns a failed result with the message "A custom scan needs at least one non-empty path." and makes no hub call. `StartExternalDeviceScan("   ")` likewise returns a failed result, saying a non-empty device path is needed. `StartExternalDeviceScan(" E:\\ ")` sends `E:\` with the blanks gone.

Edge cases worth being deliberate about. A null `paths` array used to reach the hub as null. Now it becomes a local failure, which is the same outcome as an empty list rather than an `ArgumentNullException` from LINQ. Trimming changes the string that reaches the service. That is intended, since surrounding blanks in a path are almost never meaningful, but callers relying on them would notice. Case-insensitive de-duplication keeps the first spelling, so the service sees the caller's first form. No other method changes: the queries, `StartFullScan`, `StartQuickScan`, `CancelScan` and `AddEmptyScan` still make exactly one hub call each.

Comments have to follow. The header's "making one hub call per method" is no longer true for the two path-taking commands, so it should say at most one call and mention the local failure. The summary on `StartExternalDeviceScan` should say that the wrapped path goes through the same tidying as the custom scan. The new helper gets its own short summary stating the order-preserving, case-insensitive behaviour.

A test should pin several things. An empty array, a null array and an array of only blanks each produce a failed result and never invoke the hub. Mixed input yields a request whose `Paths` is trimmed, blank-free, de-duplicated ignoring case, and in first-occurrence order. A blank device path fails locally. A valid device path reaches `StartExternalDeviceScan` trimmed, in a one-element array. It should also confirm that a successful hub result is still passed back unchanged when the request is valid.

The public signatures, the request type, and the hub methods called all stay as they are, so nothing about the protocol shifts. Only the contents of the requests become cleaner, and hopeless requests stop leaving the client.

@@ -1,11 +1,14 @@
 /*
- * Forwards scan requests to the scan hub of a shared antivirus hub connection, making one hub call
- * per method. Queries go through the connection's Get and return a typed Result. Commands go
+ * Forwards scan requests to the scan hub of a shared antivirus hub connection, making at most one
+ * hub call per method. The scan starts that take paths first trim them, drop blank entries and
+ * repeats, and return a failed Result without any hub call when no usable path is left.
+ * Queries go through the connection's Get and return a typed Result. Commands go
  * through Invoke and return a plain Result, so callers read the outcome from the returned result
  * rather than from anything kept here. The class holds no state besides the injected connection,
  * so its methods can be called in any order.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentResults;
 using Calvelix.AntivirusService.Contracts.Scanning.Models;
@@ -38,17 +41,30 @@
 
     public async Task<Result> StartCustomScan(string[] paths)
     {
-        var request = new CustomScanRequest { Paths = paths };
+        var normalizedPaths = NormalizePaths(paths);
+        if (normalizedPaths.Length == 0)
+        {
+            return Result.Fail("A custom scan needs at least one non-empty path.");
+        }
+
+        var request = new CustomScanRequest { Paths = normalizedPaths };
         return await _antivirusConnection.ScanHub.Invoke(h => h.StartCustomScan(request));
     }
 
     /// <summary>
-    /// The single device path is wrapped in a one-element array, so this reuses the
-    /// CustomScanRequest shape from StartCustomScan and only the hub method differs.
+    /// The single device path is wrapped in a one-element array and tidied the same way as
+    /// the paths of StartCustomScan, so this reuses the CustomScanRequest shape and only the
+    /// hub method differs. A blank path fails locally without a hub call.
     /// </summary>
     public async Task<Result> StartExternalDeviceScan(string path)
     {
-        var request = new CustomScanRequest { Paths = new[] { path } };
+        var normalizedPaths = NormalizePaths(new[] { path });
+        if (normalizedPaths.Length == 0)
+        {
+            return Result.Fail("An external device scan needs a non-empty device path.");
+        }
+
+        var request = new CustomScanRequest { Paths = normalizedPaths };
         return await _antivirusConnection.ScanHub.Invoke(h => h.StartExternalDeviceScan(request));
     }
 
@@ -84,4 +100,23 @@
     {
         return await _antivirusConnection.ScanHub.Invoke(h => h.AddEmptyScan());
     }
+
+    /// <summary>
+    /// Trims each path and drops blank entries and repeats (compared without regard to case),
+    /// keeping the first occurrence so the order the caller gave is preserved. A null array
+    /// counts as empty.
+    /// </summary>
+    private static string[] NormalizePaths(string[] paths)
+    {
+        if (paths == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return paths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
